The member lookups accept a missing key as if it were a real one. When the phone reports no device id, looking up or saving this device's member either throws at the caller or carries on with an empty id. A blank UDID or profit sharing code is also sent to the cloud table, where it can only match a row that is itself blank, and a blank code checked offline brings up a network error. A missing key should simply mean "no member", "not saved" or "no such code", using the results callers already handle, with no query and no message box.

Every lookup here rests on a key: the device id, or a UDID and code supplied by the caller, or a code alone, or the member's own Id. None of these methods asks whether the key is there before starting its query. A missing key is not a search that happens to find nothing. It is a search that should not run, because the only row it could match is one whose own column is blank, and such a row says nothing about this phone or this code.

The device id is the sharper case. Both the parameterless load and UpdateProfitSharingMember cast the result of GetValue to byte[] and pass it straight to Convert.ToBase64String, ahead of the try block. If the value is null, ToBase64String throws ArgumentNullException, and it reaches the caller even though these methods otherwise report trouble as null or false. If the value is an empty array, the conversion succeeds and yields an empty string, which then serves as the device id. On the save path that is worse than a failed read, since the documented behaviour is to insert when no row exists, so a member could be stored on the strength of an id that was never read.

I put the reading of the id into one private helper, GetDeviceID, because both methods need the same rule and already repeat the same two lines. It uses TryGetValue, so a property the phone does not offer leaves nothing to convert, and it returns null for a value that is null, not a byte array, or of zero length. For any real id it returns the same Base64 text as before, which matters because stored UDID values must keep matching. Moving the old lines inside the try blocks would catch the null case but let the empty array through.

With the helper in place, the load returns null and the save returns false when there is no id. Those are results the callers already have to deal with: ProfitSharing.xaml.cs, for one, awaits the save directly inside an if. The cost is that "no device id" looks the same as "no connection", but the comment on the load already accepts that callers cannot tell a failed query from an absent member. I do not catch a refusal by the platform to read the property at all; that would probably be a fault in the app's setup, and hiding it would not help.

The two-argument load takes its UDID from a trimmed text box in Control_Registration.xaml.cs, so an empty string is an ordinary thing for it to receive. A row must match both values, so one blank value is enough to make the request meaningless, and I return null if either is blank. I use IsNullOrWhiteSpace because spaces are no more a key than an empty string is. I do not trim the values that go into the query: a padded code would then start matching, which is a different decision and could leave a caller holding a code that differs from the stored one.

CheckProfitSharingCodeIsAvailable returns true when a member has the code, in spite of what its name suggests, so the right answer for a blank code is false. There is one visible difference: offline, a blank code currently ends in the network message box, whereas now it returns false quietly. That seems right, as the connection is not what is wrong with the input. The summary has to say so, because its present wording ties false to just two situations.

Two inputs show the effect. With a zero-length device id, the present lines make DeviceIDAsString "" and go on to query; the new lines get null from GetDeviceID and return before the try. With the code " ", the check queries for a single space today and returns false at once afterwards. A code such as "AB12" passes the guard and takes the same path as now.

A test should pin down that null, empty and whitespace keys give null or false without a request, that a blank code shows no message box, and that a known byte array still produces the same Base64 string. The static platform call makes the device id cases awkward to automate, so those probably need a check by hand.

@@ -34,12 +34,30 @@
             ProfitSharingMembers.Add(Item);
         }
 
+        /// <summary>
+        /// Returns the device id bytes Base64-encoded, so they can be compared with the string UDID
+        /// column, or null when the phone reports no id.
+        /// </summary>
+        private static string GetDeviceID()
+        {
+            object deviceID;
+            DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out deviceID);
+            byte[] deviceIDAsByteArray = deviceID as byte[];
+            if (deviceIDAsByteArray == null || deviceIDAsByteArray.Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(deviceIDAsByteArray);
+        }
+
         public static async System.Threading.Tasks.Task<ProfitSharingMember> LoadProfitSharingMembersFromCloud()
         {
-            byte[] deviceIDAsByteArray = (byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId");
-            // The device id bytes are Base64-encoded so they can be compared with the string UDID
-            // column.
-            string DeviceIDAsString = Convert.ToBase64String(deviceIDAsByteArray);
+            string DeviceIDAsString = GetDeviceID();
+            // Without a device id there is nothing to look up.
+            if (DeviceIDAsString == null)
+            {
+                return null;
+            }
             // Any failure of the query, such as no connection, yields null, the same value as "no
             // member found", so callers cannot tell the two apart.
             try
@@ -64,10 +82,15 @@
         }
         /// <summary>
         /// Same lookup as the parameterless overload, but the caller supplies the device id string,
-        /// and a row must match both it and the profit sharing code.
+        /// and a row must match both it and the profit sharing code. If either is blank, the result
+        /// is null and no query is made.
         /// </summary>
         public static async System.Threading.Tasks.Task<ProfitSharingMember> LoadProfitSharingMembersFromCloud(string mDeviceUniqueId, string mProfitSharingCode)
         {
+            if (string.IsNullOrWhiteSpace(mDeviceUniqueId) || string.IsNullOrWhiteSpace(mProfitSharingCode))
+            {
+                return null;
+            }
             try
             {
                 ProfitSharingMembers = await ProfitSharingMemberTable
@@ -91,13 +114,17 @@
 
         /// <summary>
         /// Inserts the member when no row exists for this device, otherwise updates it; returns
-        /// false on any failed query, insert or update.
+        /// false on any failed query, insert or update, and when the phone reports no device id.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> UpdateProfitSharingMember(ProfitSharingMember mMember)
         {
             //check profit sharing member counter exist
-            byte[] deviceIDAsByteArray = (byte[])DeviceExtendedProperties.GetValue("DeviceUniqueId");
-            string DeviceIDAsString = Convert.ToBase64String(deviceIDAsByteArray);
+            string DeviceIDAsString = GetDeviceID();
+            // Without a device id an existing row cannot be ruled out, so nothing is inserted.
+            if (DeviceIDAsString == null)
+            {
+                return false;
+            }
             try
             {
                 ProfitSharingMembers = await ProfitSharingMemberTable
@@ -179,11 +206,15 @@
 
         /// <summary>
         /// Returns true only when at least one member already has this code; returns false when
-        /// none has it and when the query fails, the latter after showing a network error message
-        /// box.
+        /// none has it, when the code is blank, in which case no query is made, and when the query
+        /// fails, the last after showing a network error message box.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> CheckProfitSharingCodeIsAvailable(string ProfitSharingCode)
         {
+            if (string.IsNullOrWhiteSpace(ProfitSharingCode))
+            {
+                return false;
+            }
             try
             {
                 ProfitSharingMembers = await ProfitSharingMemberTable
